The chat window has a single input box for every channel and every private conversation. Text typed for one stays in the box when the player moves to another, so a half-written private or society message can go out to the public channel by mistake. Closing the window loses the text altogether. Unsent text should belong to the conversation it was typed in: put aside on leaving, shown again on return, and still there after closing and reopening the window in the same session. Sending a message or deleting a private conversation should discard its text. The length counter must match what is shown.

The panel has one input box, and sending reads whatever is in it. SendChat looks at _curTag when the button is pressed and passes _input.value to ChatManage for that channel. Nothing records which conversation the text was written for. The box follows the panel, while the destination follows the selected tab, and the two drift apart as soon as the player moves.

Take a player who types "meet at nine" with a private conversation selected and then clicks the world button. The tail of the channel switch refreshes the new-message marker and the speak count and does nothing with the box. The text is still there, _curTag is now Public, and a press on send takes the first branch with "meet at nine" as a public message. The same drift happens between two private conversations: ClickPersonalChatRoleCallback opens the chat on another role and rebuilds the tables, but leaves the typed text alone.

Closing is the other half. Close destroys the panel's object and tells ChatManage that the view is gone. The text lives only in the input on that object, so it goes too. A player who closes the window to look at something and comes back has to type it again.

The simplest cure would be to empty the box on every switch. That stops the misdirected message, but it destroys text whenever somebody glances at another channel, which is a worse trade than today for a careful player. I prefer to keep the text per conversation, because that solves both problems with the same small piece of state.

The store is a dictionary of strings, and the key needs some thought. A channel tag alone is enough for Public and Society, but Personal covers many conversations, so there the key also carries the target's roleId. The local _roleID goes in front. If the local role is 1001 and the target 2002, the keys are "1001_Public", "1001_Society" and "1001_Personal_2002". With no current private target, Personal uses "1001_Personal".

The dictionary has to be static, since the panel object does not survive Close. This is why the local role is part of the key: somebody who changes role within one run of the game must not find the previous role's words in the box. I keep the drafts in memory only. Writing private text to disk is a bigger decision, and nothing here needs it.

The most important detail is when the key is computed. CurPrivateTarget belongs to ChatManage and has probably already moved by the time the panel hears about it. If I worked out the key at the moment of saving, the old text would be filed under the new person. So the panel remembers, in _draftKey, which conversation the visible text belongs to. SyncDraft compares that with the key for the present tag and target, files the text under the remembered key, and only then takes up the new one.

That comparison also protects typing. ChatManage calls UpdateView on an open panel, probably when messages arrive, and that goes through the same switch code. When the key has not changed, SyncDraft returns before touching the input, so a redraw in the middle of a sentence does nothing to it. Placing the call at the tail of the switch covers channel clicks, outside refreshes and unlocking together, after the tab change has had its say on the target.

Picking another role in the private list gets its own call, directly after OpenChatView. That method probably ends in a channel switch when it reopens the view, but the callback already rebuilds the tables itself and does not lean on it, so I follow suit. If the switch has happened, the second call finds equal keys and does nothing.

The shield list has no conversation behind it, so it gets no key. SyncDraft then leaves both the text and _draftKey as they are. Going from Public to the shield list and on to Society still files the public text under Public, because the remembered key never changed on the way. Closing from the shield list stores the text under that same remembered key.

Sending has to forget the draft as well as empty the box, or the sent text would come back on the next visit if the call had moved the panel to another conversation. I take the key before ChatManage is called and discard by that key afterwards. Normally it is still the conversation in the box, so the box empties whatever the outcome, as now, including when the button is pressed on the shield list. Should the call move the panel to another conversation, the sent text is dropped and the other conversation's draft survives.

Deleting a private conversation works the same way. The key is read before DelPrivateChat, since the delete may change CurPrivateTarget, and the draft is discarded after it. A following SyncDraft ties the box to whatever target is then current. If the delete only completes later, the target is unchanged and that call does nothing, though the typed text has already gone, which seems right for a player who asked to delete the conversation. A public draft is safe here, because discarding empties the box only when the key matches the text on show.

The counter needs care because text now appears without anybody typing. The input probably raises its own change event when its value is set, but I do not want "0/150" beside a restored sentence if it does not. A small helper sets the value and then calls OnInputChange, which only formats the label, so running it twice is harmless. An empty value removes a stored draft instead of storing a blank, so text the player has erased does not reappear.

Tests should pin the routes between conversations. With "meet at nine" typed for role 2002, a click on the world button should leave an empty box, and going back to 2002 should show "meet at nine" with the counter matching. Picking role 3003 should show nothing of it. Closing and reopening on the same conversation should restore it, while sending or deleting should leave nothing to restore. One more case should call UpdateView with text in the box and find it untouched.

@@ -78,11 +78,26 @@
     private RPGManage _rpgDelegate;
 
     /// <summary>
+    /// Unsent text per conversation, under the keys GetDraftKey builds. Static because Close
+    /// destroys the panel, and the text has to be there when the window is opened again.
+    /// </summary>
+    private static Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the conversation that the text now in _input was typed for; null until the first
+    /// channel with an input row is shown. It is remembered rather than worked out when saving,
+    /// because CurPrivateTarget may already have moved on by then.
+    /// </summary>
+    private string _draftKey;
+
+    /// <summary>
     /// Destroys this panel's object with zero delay through the resource manager, then tells
     /// ChatManage the chat view is closed.
     /// </summary>
     private void Close()
     {
+        // The input goes away with the panel, so its text is put aside first.
+        this.StoreDraft();
         PGResouceManage.Instance.DestroyRes(base.gameObject, 0f);
         ChatManage.Instance.CloseChatView();
     }
@@ -273,6 +288,9 @@
             this._tableViewPublic.UpdateTable();
             this._tableViewPublic.Reset(false);
         }
+        // Runs after ChangeTab, so the private target is settled. A plain redraw of the same
+        // conversation leaves the input alone.
+        this.SyncDraft();
         // Every switch re-evaluates the new-message marker on the personal button.
         Global.SetObjectUpdateState(this._btnPersonal, ChatManage.Instance.IsNewPersonChat());
         this.UpdateCount();
@@ -340,11 +358,13 @@
 
     /// <summary>
     /// Only the public channel passes true as the last argument. In the shield channel nothing is
-    /// sent, but the input is still cleared. The input empties right after the call, whatever the
-    /// outcome.
+    /// sent, but the input is still cleared. The text and its draft are dropped right after the
+    /// call, whatever the outcome.
     /// </summary>
     private void SendChat()
     {
+        // Taken before the call, in case sending moves the panel to another conversation.
+        string sentKey = this._draftKey;
         if (this._curTag == ChatManage.ChannelTag.Public)
         {
             ChatManage.Instance.SendChat(ChatChannelType.Public, this._input.value, PublicChatType.CommonChat, true);
@@ -357,7 +377,93 @@
         {
             ChatManage.Instance.SendChat(ChatChannelType.Personal, this._input.value, PublicChatType.CommonChat, false);
         }
-        this._input.value = string.Empty;
+        this.DiscardDraft(sentKey);
+    }
+
+    /// <summary>
+    /// Names the conversation behind a channel. Personal has one per target role, the shield list
+    /// has none and gives null. The local role id comes first because _drafts outlives the panel
+    /// and must not show one role's text to another.
+    /// </summary>
+    private string GetDraftKey(ChatManage.ChannelTag t)
+    {
+        if (t == ChatManage.ChannelTag.Shield)
+        {
+            return null;
+        }
+        string key = string.Format("{0}_{1}", Game.getGame()._roleID, t);
+        if (t == ChatManage.ChannelTag.Personal && ChatManage.Instance.CurPrivateTarget != null)
+        {
+            key = string.Format("{0}_{1}", key, ChatManage.Instance.CurPrivateTarget._target.roleId);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Puts the text in the input aside for the conversation it was typed for. An empty input
+    /// removes the draft, so erased text does not come back.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (this._draftKey == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(this._input.value))
+        {
+            UIChannelPanel._drafts.Remove(this._draftKey);
+        }
+        else
+        {
+            UIChannelPanel._drafts[this._draftKey] = this._input.value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the input follow the conversation on screen: stores the old text and shows the draft
+    /// of the new one. Does nothing while the conversation is the same. On the shield list the
+    /// hidden input keeps its text and its key until a real conversation is shown.
+    /// </summary>
+    private void SyncDraft()
+    {
+        string key = this.GetDraftKey(this._curTag);
+        if (key == null || key == this._draftKey)
+        {
+            return;
+        }
+        this.StoreDraft();
+        this._draftKey = key;
+        string text;
+        if (!UIChannelPanel._drafts.TryGetValue(key, out text))
+        {
+            text = string.Empty;
+        }
+        this.SetInputText(text);
+    }
+
+    /// <summary>
+    /// Forgets the draft under the key. The input is emptied only if its text belongs to that same
+    /// conversation. The key is null if only the shield list has been shown so far.
+    /// </summary>
+    private void DiscardDraft(string key)
+    {
+        if (key != null)
+        {
+            UIChannelPanel._drafts.Remove(key);
+        }
+        if (key == this._draftKey)
+        {
+            this.SetInputText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the input from code and refreshes the word count, so the two always agree.
+    /// </summary>
+    private void SetInputText(string text)
+    {
+        this._input.value = text;
+        this.OnInputChange(this._input);
     }
 
     /// <summary>
@@ -513,6 +619,8 @@
         List<ChatManage.PGPrivateChatInfo> privateList = ChatManage.Instance._privateList;
         ChatManage.PGPrivateChatInfo pGPrivateChatInfo = privateList[n];
         ChatManage.Instance.OpenChatView(ChatManage.ChannelTag.Personal, pGPrivateChatInfo._target);
+        // Each role has its own unsent text, so the input changes along with the target.
+        this.SyncDraft();
         this._tableViewPersonalChat.UpdateTable();
         this._tableViewPersonalRole.UpdateTable();
         Global.SetObjectUpdateState(this._btnPersonal, ChatManage.Instance.IsNewPersonChat());
@@ -527,7 +635,12 @@
     {
         if (ChatManage.Instance.CurPrivateTarget != null)
         {
+            // The key is taken first, because the delete may change CurPrivateTarget.
+            string deletedKey = this.GetDraftKey(ChatManage.ChannelTag.Personal);
             ChatManage.Instance.DelPrivateChat(ChatManage.Instance.CurPrivateTarget._target);
+            this.DiscardDraft(deletedKey);
+            // Ties the input to whichever target is current now.
+            this.SyncDraft();
         }
     }
 
